After an auditor approves or rejects a complaint and the server accepts the decision, the arbitration screen only announces success. The complaint it holds is still the one loaded before the decision, so the old state stays on display and nothing on that path withdraws the two actions.

Once a decision is accepted, both actions should switch off and the screen should show the complaint as the server now has it. If that refresh fails, the actions stay off and no load error appears on top of the success message. A refused or failed decision should leave everything as it is today, including the typed opinion.

When the audit request comes back with HttpStatusCode.OK, both ExecuteRefuse and ExecuteEnjoy do exactly one thing in that branch: they send an "Ad" message. Nothing there touches the Complaint held by the view model or the two enabled flags. So right after a successful decision the view model still describes the complaint as it was before the decision, and it is left to whoever receives the message to do something about it. AuditArbitePage subscribes to "Ad" and binds to this view model, but what its handler does beyond receiving the text still has to be checked; I don't want the correctness of the state to rest on it.

There is a second obstacle. Complaint is an auto-property, and its own comment says it has no change notification. Even if I replace the object after the audit, anything bound through it keeps showing the old one. So the property has to go through SetProperty, the way IsVisual and Albums already do. Its name, type and accessors stay the same, so existing readers and bindings keep working, and the audit methods still read the opinion from it when they run.

For the new state I prefer asking the server over guessing it locally. The client knows whether it approved or rejected, but not which status text or other fields the server writes as a consequence. Writing a status by hand would put a server rule into the view model. LoadArbitration already takes an id, so reusing it keeps one place that turns a loaded complaint into screen state, instead of a second copy of the request that could drift.

Reusing it brings two complications. LoadArbitration returns at once when IsBusy is set, and the audit methods hold that flag while they handle the response. A call made straight from the success branch would silently do nothing. By then the audit request is finished, so the small helper releases the flag before reloading; the finally block clearing it again afterwards is harmless. Carrying a local success marker past each finally would also work, but it spreads the same bookkeeping over both methods.

The other complication is the failure report. On a non-OK answer LoadArbitration sends "加载申诉内容失败！" on the "Hi" channel. That is right when the page opens, but confusing directly after the auditor reads that the decision went through. An optional reportFailure parameter, true by default, keeps the message for the existing call with only an id and lets the refresh stay quiet.

The order inside the helper matters. Both flags go to false first, and only then does the reload run. If the reload fails, the decision has still been accepted, so the actions must stay off, and the previous Complaint stays in place. If it succeeds, the loaded status probably decides the flags again, which is what I want, since the server has the last word. The "Ad" message keeps its text and sender and still goes out before any of this, so the subscriber gets what it gets today, at the same point.

Take an approval with IsEnjoyEnabled and IsRefuseEnabled both true and a server that answers OK. Today "仲裁申请审核成功！" is sent, both flags remain true and Complaint is the same instance as before. With the change the same message is sent, both flags become false, and a fresh Complaint is loaded and announced to bindings. If that reload answers with a server error instead, the flags stay false, the old Complaint remains and no "Hi" message is sent. If the audit itself is turned down, ExecuteEnjoy sends "仲裁审核失败！" as now and reloads nothing, so the typed opinion is not overwritten.

A test should pin down four things for both decisions: the success text arrives exactly once; PropertyChanged fires for Complaint after a good reload; both flags are false after a failed one, without a "Hi" message; and a rejected audit request causes no reload. It should also check that opening the page on a complaint that cannot be loaded still reports the failure. The cost is one more blocking request after each successful decision, which I accept for a screen used one complaint at a time.

@@ -30,10 +30,15 @@
         }
 
         /// <summary>
-        /// A plain property without change notification; the audit methods read the opinion from it
-        /// at call time.
-        /// </summary>
-        public Complaint Complaint { get; set; }
+        /// Raises PropertyChanged when replaced, so bindings follow the reload after an audit; the
+        /// audit methods read the opinion from it at call time.
+        /// </summary>
+        public Complaint Complaint
+        {
+            get => complaint;
+            set => SetProperty(ref complaint, value);
+        }
+        private Complaint complaint;
 
         public bool isEnjoyEnabled;
         public bool isRefuseEnabled;
@@ -128,6 +133,7 @@
                     // Sent with this view model as sender, so only subscribers registered for
                     // AuditArbiteViewModel with a string argument receive it.
                     MessagingCenter.Send(this, "Ad", "拒绝操作完成！");
+                    RefreshAfterAudit();
                 }
                 else
                 {
@@ -163,6 +169,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     MessagingCenter.Send(this, "Ad", "仲裁申请审核成功！");
+                    RefreshAfterAudit();
                 }
                 else
                 {
@@ -180,7 +187,26 @@
             }
         }
 
-        void LoadArbitration(Guid id)
+        /// <summary>
+        /// Brings the page up to date once the server has accepted an audit. Called while the audit
+        /// method still holds IsBusy.
+        /// </summary>
+        void RefreshAfterAudit()
+        {
+            // The decision is made, so both commands go off first and stay off if the reload fails.
+            IsEnjoyEnabled = false;
+            IsRefuseEnabled = false;
+
+            // The audit request is finished; LoadArbitration returns at once while IsBusy is set.
+            IsBusy = false;
+            LoadArbitration(Complaint.Id, false);
+        }
+
+        /// <summary>
+        /// Loads the complaint and the state that depends on it. With reportFailure off, a failed
+        /// request sends no message and leaves the current complaint in place.
+        /// </summary>
+        void LoadArbitration(Guid id, bool reportFailure = true)
         {
             if (IsBusy)
                 return;
@@ -215,7 +241,7 @@
                         IsVisual = false;
                     }
                 }
-                else
+                else if (reportFailure)
                 {
                     // Uses the object/String "Hi" channel, unlike the "Ad" messages sent by the
                     // audit actions.
